Assigning a malformed string to DaysList goes wrong silently. "1,3" selects only Wednesday, ",10," selects Monday, ",7," selects nothing, and null fails with a bare NullReferenceException after boxes have already been cleared. A bad list should be refused with an argument exception whose message quotes the list and says what is wrong with it; null should give an ArgumentNullException. In every refused case the current selection must stay as it was. Lists that are read in full today, including the empty string, empty entries and trailing blanks, must keep working, so that nobody loses a day without noticing.

The DaysList setter copies the value into a local, unchecks the boxes, and then searches the text for a comma followed by each digit. Nothing looks at the string as a whole, so whatever the searches fail to match simply vanishes. The comment above the searches even admits it: "1,3" checks only Wednesday. That is a wrong selection produced from input that plainly meant two days, with no signal to whoever assigned it.

The same search also finds too much. In ",10," the text ",1" is present, so Monday gets checked although no day 10 exists. With ",7," no search matches and the control ends up empty, just as if the caller had asked for no day. Null is the one case that does fail, but it fails late: the unchecking comes first, and the NullReferenceException comes from the first IndexOf, by which time the previous selection is gone and the message says nothing about DaysList.

I want the whole string judged before the first box is touched. A private static method does that, called right after the local is assigned and ahead of the unchecking. It only reads its argument, so throwing from it cannot leave the control half changed. Putting the checks among the searches instead would mean restoring the boxes after a failure, which is more code and a worse guarantee.

Another way would be to make the setter forgiving and read "1,3" as Monday and Wednesday. I prefer refusing it. The property's text form has a comma in front of every day, and quietly giving a different meaning to a string that today yields Wednesday alone would be one more silent change of result. An exception that quotes the list and shows a correct example lets the caller fix the input. The searches themselves stay as they are, because once every entry is known to be a single digit from 0 to 6, a comma plus digit can no longer match part of a longer number.

The rule has to be no stricter than necessary. Splitting the empty string on commas gives one empty entry, which passes, so it still selects no day. A lone comma and doubled commas give only empty entries where nothing is lost, so they pass too. Trailing white space, which a fixed-width stored column could probably add, does not disturb the searches today, so I trim the end of each entry before judging it. Leading white space is different: in ", 1" the search for ",1" misses the day, so that entry is refused.

Taking two inputs through: ",1,3," splits into an empty entry, "1", "3" and an empty entry, all accepted, and Monday and Wednesday are checked as now. "1,3" has "1" in front of the first comma, so instead of leaving only Wednesday checked it raises an ArgumentException saying the list must start with a comma. For ",10," the message names the entry "10" and the allowed range.

Callers do see a difference: an assignment that used to pass with days dropped now throws, and null gives ArgumentNullException, so any code catching NullReferenceException around this setter would need adjusting. It still has to be checked whether some caller relies on null to clear the boxes. I write the exceptions into the property's documentation, and the comment about "1,3" has to change because that string no longer reaches the searches. The messages are in French, like the property's own description.

Tests should start from a known selection, assign null, "1,3", ",10,", ",7," and ", 1" in turn, and verify both the exception type and that the selection is untouched. A second group should cover the empty string, ",", ",1,3", ",1,3," and ",1,3," followed by blanks, verifying that each is accepted and checks exactly the expected days.

@@ -90,6 +90,15 @@
             }
         }
 
+        /// <summary>
+        /// Selected days as text: a comma before every day number from 0 (Sunday) to 6 (Saturday),
+        /// e.g. ",1,3,". An empty string selects no day.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned list is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The assigned list does not start with a comma or holds an entry that is not a day
+        /// number; the selection is left unchanged.
+        /// </exception>
         [Category("Affichage")]
         [Description("Obtient ou définit la liste des jours sélectionnés sous forme d'une chaine de caractères")]
         [Browsable(true)]
@@ -115,6 +124,9 @@
             {
                 string list = value;
 
+                // Refused before any box is cleared, so a bad list leaves the selection as it was.
+                CheckDaysList(list);
+
                 this.vCheckBox0.Checked = false;
                 this.vCheckBox1.Checked = false;
                 this.vCheckBox2.Checked = false;
@@ -125,7 +137,7 @@
 
                 // Each digit is found by searching for a comma followed by it, so the input needs
                 // a comma before every day number: ",1,3," or ",1,3" checks Monday and Wednesday,
-                // while "1,3" checks only Wednesday.
+                // while "1,3", whose first day would be missed, has already been refused above.
                 if (list.IndexOf(",0") > -1) this.vCheckBox0.Checked = true;
                 if (list.IndexOf(",1") > -1) this.vCheckBox1.Checked = true;
                 if (list.IndexOf(",2") > -1) this.vCheckBox2.Checked = true;
@@ -151,6 +163,36 @@
             }
         }
 
+        /// <summary>
+        /// Throws if a DaysList value would lose or misread a day; touches no check box. Empty
+        /// entries and trailing white space do no harm and are accepted.
+        /// </summary>
+        private static void CheckDaysList(string list)
+        {
+            if (list == null)
+                throw new ArgumentNullException("value", "La liste des jours ne peut pas être nulle.");
+
+            string[] entries = list.Split(',');
+
+            // A day in front of the first comma would never be found.
+            if (entries[0].TrimEnd().Length > 0)
+                throw new ArgumentException(string.Format(
+                    "La liste des jours \"{0}\" doit commencer par une virgule, par exemple \",1,3,\".",
+                    list), "value");
+
+            for (int i = 1; i < entries.Length; i++)
+            {
+                string entry = entries[i].TrimEnd();
+
+                if (entry.Length == 0) continue;
+
+                if (entry.Length > 1 || entry[0] < '0' || entry[0] > '6')
+                    throw new ArgumentException(string.Format(
+                        "La liste des jours \"{0}\" contient \"{1}\" ; seuls les numéros de 0 (dimanche) à 6 (samedi) sont admis, sans espace devant.",
+                        list, entry), "value");
+            }
+        }
+
         public AvSelectDays()
             : base() 
         {
